The loading screen and the main scene come alive before they are finished. The loading script, the shared notification layer, the window manager and the pop-up layer are all created on active objects and get their panels and windows only afterwards, so their start-up callbacks run while those fields are still empty. A scene loaded from the editor never behaves like that. Each of these scenes should be completely built before any script on it wakes, and the notification layer should be up before the loading screen. Panels that start hidden must stay hidden, and fight scenes must build as they do today.

The scene builders stand in for scenes that Unity would load from disk. When Unity loads a saved scene, every object exists and every serialized field is filled before the first Awake runs. Building in code gives no such promise: AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. Any field the builder sets on the following line is therefore set too late for those two callbacks.

The loading screen shows this at once. UIRoot("SceneLoading") returns an active root, and MainLoadingSceneBeh is added straight onto it. Only on the next line does loading.errorPanel get its UpdateResErrorPanelBeh. Under the present lines, whatever MainLoadingSceneBeh does in Awake sees errorPanel as null. Start is usually late enough to escape, which is how a fault like this can sit unnoticed until somebody reads a field one callback earlier.

The notification layer has the same fault with more fields at stake. Add<CommonNotificationBeh>(null, "CommonNotification") leaves the active argument at its default of true, and with no parent the object is active in its own right. Its Awake runs inside that call, when serverState, netDisconnectionGO, loginRepeatGo and existGamePanel are all null. It also keeps itself across loads, so it wakes only once; anything it reads too early in Awake is not read again when the next loading screen appears.

In the main scene the window manager is added under an active "UI Root" before a single window exists. The comments there say that the windows must be assigned before the buttons and parts run, because those steps read them, yet the manager's own Awake comes ahead of all of it. The pop-up layer that CommonUI(root) builds hangs under the same active root and is probably filled in the same way, since it too is a script with children created after it. SoundPrefabs() comes last of all, so a sound asked for during start-up could meet a source whose clip is not there yet.

The cure that follows Unity's own order is to keep the top object inactive while the builder works and to activate it as the final step. Children under an inactive parent do not wake, whatever their own flag says, so one switch at the root covers the manager, every window and the pop-ups together. I prefer that to creating the manager and the pop-up layer inactive one by one, because the manager would then wake before the pop-ups and the sound clips exist. If it shows a window straight away, that window could still reach for something missing.

Another way is to build the root active as now and call SetActive(false) right after UIRoot returns. That works for the scripts added later, but the UIRoot component, the Container widget and UIResolutionAdapter would already have woken, and would then be disabled and enabled again. Letting UIRoot take an active flag avoids the bounce. Child already has such a parameter and accepts a null parent, so UIRoot can make its object through Child and pass the flag along.

The flag defaults to true, and that matters. The fight scenes build their interface through an overload with an out parameter, which probably goes through the one-argument form. With the default they still get an active root, and SetActive(true) on a fresh object changes nothing. Whether the fight builders have the same ordering trouble is a separate question that still has to be checked; I leave their behaviour alone.

In the loading builder the two roots have to be shown in a definite order. The loading screen may want the notification layer during start-up, so the layer goes up first and the loading root second. I give the layer a method of its own, with an early return when CommonNotificationBeh.Instance() already finds one. Each method then builds one hidden tree, and the layer's activation is the last statement of its method, where it cannot run for an existing layer. The objects, names, button targets and message functions in that block stay as they are.

Take a first load as an example. Today, when CommonNotificationBeh wakes, serverState is null and there is no child called ServerState. With the new order the object is created with active false, the four fields are filled, and Awake runs inside notification.gameObject.SetActive(true), with serverState pointing at the ServerState object. That object still has its own flag at false, as do NetDisconnection, LoginRepeat and ExistGamePanel, because activating a parent does not touch the flags of its children. On a second load Instance() is not null, the method returns, and only a new loading screen is made.

For the main scene, today's Add<WindowManagerBeh>(root, "WindowManager") wakes the manager with windows.Login null. Afterwards the same call wakes nothing, because "UI Root" is inactive. The manager wakes at root.SetActive(true), after CommonUI(root) and SoundPrefabs() have returned. Its own flag is true from the start, so it ends up active exactly as before, and the windows end up as hidden as their builders made them.

Two consequences need care. A step of the build that looks up a script through an instance set in Awake, or finds an object by name with GameObject.Find, gets nothing while the root is inactive; the parts methods take their parents as arguments, so they probably do neither, but that has to be checked. And if a step throws, the root now stays hidden instead of leaving a half-built interface on screen, which seems the better failure to me. I also add the waking rule to the comment in Add, since that helper is where the mistake is easiest to repeat.

A test should pin the order rather than the looks. It can load the main loading scene and assert that errorPanel and the four notification fields are set when their owners wake, and that the notification layer wakes before the loading script. A second load should leave exactly one layer. For the main scene it should assert that no script under "UI Root" wakes before the sound clips are in place, that the root is active once the load is done, and that the Login window's flag is still false if nothing has shown it.

@@ -34,36 +34,46 @@
 		{
 			// UIRoot makes a top-level root, so the loading script and its error panel live under
 			// it; the error panel is created inactive.
-			MainLoadingSceneBeh loading = UIRoot("SceneLoading").AddComponent<MainLoadingSceneBeh>();
+			// The root stays inactive while it is built, so the loading script wakes only when its
+			// fields are set, as it would in a scene loaded from disk.
+			MainLoadingSceneBeh loading = UIRoot("SceneLoading", false).AddComponent<MainLoadingSceneBeh>();
 			loading.errorPanel = Add<UpdateResErrorPanelBeh>(loading.gameObject, "UpdateResErrorPanel", false);
 			// Both error-panel buttons send their message to the panel's own object, so
 			// UpdateResErrorPanelBeh receives OnRetryButtonClick and OnBackButtonClick.
 			Button(loading.errorPanel.gameObject, "RetryButton", loading.errorPanel.gameObject, "OnRetryButtonClick");
 			Button(loading.errorPanel.gameObject, "BackButton", loading.errorPanel.gameObject, "OnBackButtonClick");
 
-			if (CommonNotificationBeh.Instance() == null)
-			{
-				// With a null parent, Child skips SetParent, so the notification object sits at
-				// the top of the scene rather than under the loading root.
-				CommonNotificationBeh notification = Add<CommonNotificationBeh>(null, "CommonNotification");
-				UIServerStateBeh state = Add<UIServerStateBeh>(notification.gameObject, "ServerState", false);
-				state.messageLabel = Add<UILabel>(state.gameObject, "Message");
-				// Button returns the button's GameObject, so the OK label becomes a child of the
-				// button: ServerState, then ServerStateOKButton, then Label.
-				state.okButtonLabel = Add<UILabel>(Button(state.gameObject, "ServerStateOKButton", state.gameObject, "OnOKButtonClick"), "Label");
-				notification.serverState = state;
-				// The disconnection panel starts inactive, and its NetDisconnectionScreen child
-				// sends OnScreenClick back to the panel object.
-				GameObject disconnection = Add<NetDisconnectionPanelBeh>(notification.gameObject, "NetDisconnection", false).gameObject;
-				Button(disconnection, "NetDisconnectionScreen", disconnection, "OnScreenClick");
-				notification.netDisconnectionGO = disconnection;
-				// LoginRepeat is an inactive child with no script; the notification keeps only the
-				// object.
-				notification.loginRepeatGo = Child(notification.gameObject, "LoginRepeat", false);
-				notification.existGamePanel = Add<AndroidBackKeyBeh>(notification.gameObject, "ExistGamePanel", false);
-				Button(notification.existGamePanel.gameObject, "ExistGameButton", notification.existGamePanel.gameObject, "ExistGameClick");
-				Button(notification.existGamePanel.gameObject, "CancelExistGameButton", notification.existGamePanel.gameObject, "CancelExistGameClick");
-			}
+			// The notification layer goes up first, so it is there when the loading script wakes.
+			NotificationLayer();
+			loading.gameObject.SetActive(true);
+		}
+
+		// The shared notification layer, built only when there is none yet. It stays inactive until all its
+		// panels are set, because it wakes once and then keeps itself across loads.
+		static void NotificationLayer()
+		{
+			if (CommonNotificationBeh.Instance() != null) return;
+			// With a null parent, Child skips SetParent, so the notification object sits at
+			// the top of the scene rather than under the loading root.
+			CommonNotificationBeh notification = Add<CommonNotificationBeh>(null, "CommonNotification", false);
+			UIServerStateBeh state = Add<UIServerStateBeh>(notification.gameObject, "ServerState", false);
+			state.messageLabel = Add<UILabel>(state.gameObject, "Message");
+			// Button returns the button's GameObject, so the OK label becomes a child of the
+			// button: ServerState, then ServerStateOKButton, then Label.
+			state.okButtonLabel = Add<UILabel>(Button(state.gameObject, "ServerStateOKButton", state.gameObject, "OnOKButtonClick"), "Label");
+			notification.serverState = state;
+			// The disconnection panel starts inactive, and its NetDisconnectionScreen child
+			// sends OnScreenClick back to the panel object.
+			GameObject disconnection = Add<NetDisconnectionPanelBeh>(notification.gameObject, "NetDisconnection", false).gameObject;
+			Button(disconnection, "NetDisconnectionScreen", disconnection, "OnScreenClick");
+			notification.netDisconnectionGO = disconnection;
+			// LoginRepeat is an inactive child with no script; the notification keeps only the
+			// object.
+			notification.loginRepeatGo = Child(notification.gameObject, "LoginRepeat", false);
+			notification.existGamePanel = Add<AndroidBackKeyBeh>(notification.gameObject, "ExistGamePanel", false);
+			Button(notification.existGamePanel.gameObject, "ExistGameButton", notification.existGamePanel.gameObject, "ExistGameClick");
+			Button(notification.existGamePanel.gameObject, "CancelExistGameButton", notification.existGamePanel.gameObject, "CancelExistGameClick");
+			notification.gameObject.SetActive(true);
 		}
 
 		// The main scene: the window manager with its windows and the shared pop-ups.
@@ -71,7 +81,9 @@
 		{
 			// The window objects are all assigned before the buttons and the parts methods run,
 			// because those steps read fields such as windows.Main.
-			GameObject root = UIRoot("UI Root");
+			// The root stays inactive until the end of this method, so no script under it wakes
+			// before the whole scene is there.
+			GameObject root = UIRoot("UI Root", false);
 			WindowManagerBeh windows = Add<WindowManagerBeh>(root, "WindowManager");
 			GameObject w = windows.gameObject;
 			// Login and CreateName build their own inner objects, while the other windows start as
@@ -104,6 +116,9 @@
 			// The shared pop-ups go under the UI root beside the window manager, not inside it.
 			CommonUI(root);
 			SoundPrefabs();
+			// Everything is in place: the window manager and the pop-ups wake now. Objects created
+			// inactive keep their own flag and stay hidden.
+			root.SetActive(true);
 		}
 
 		// Each job's part of the main scene, in a file of its own (Scenes.<Part>.cs).
@@ -278,10 +293,12 @@
 			return Add<T>(parent, name, false).gameObject;
 		}
 
-		static GameObject UIRoot(string name)
-		{
-			// The root has no parent, and its Container widget child is created active.
-			GameObject root = new GameObject(name);
+		// A top-level UI root. With active false nothing on it or under it wakes until the caller activates it.
+		static GameObject UIRoot(string name, bool active = true)
+		{
+			// The root has no parent, and its Container widget child is created active, though it
+			// stays hidden as long as the root is inactive.
+			GameObject root = Child(null, name, active);
 			root.AddComponent<UIRoot>();
 			Add<UIWidget>(root, "Container");
 			root.AddComponent<UIResolutionAdapter>();
@@ -313,7 +330,9 @@
 		static T Add<T>(GameObject parent, string name, bool active = true) where T : Component
 		{
 			// The component goes on a fresh child, so it takes that child's active state: Add with
-			// active false yields an inactive object.
+			// active false yields an inactive object. Where the child and all its parents are
+			// active, AddComponent runs Awake and OnEnable before it returns, so a script whose
+			// fields are set afterwards needs an inactive object or parent until they are.
 			GameObject go = Child(parent, name, active);
 			return go.AddComponent<T>();
 		}
